Board colors can only be had for a schedule entry or a sheet. Code that holds a daybreak or banner by itself, or only the int_ext and day_night values of a sheet, can get a settings key but must turn it into colors itself, border included. The entry and sheet lookups also each repeat the same defaults and settings reads, so they can drift apart.

Let callers get the text, background, third and border colors directly for an attached item and for a pair of sheet values, under the same rules. Existing entry and sheet results must not change.

There are two methods today that hand back finished colors, one taking a sheet and one taking an entry. Both assign four fixed defaults, return early on a null argument, work out a settings key, read the text and background pair for that key, and then read the border pair. The two bodies differ only in the name of the argument and in the method that supplies the key.

Beside them sit public methods that stop at the key. One takes an attached item and chooses by its type, and one takes an int_ext value and a day_night value as strings. Neither has a counterpart that returns colors. A caller using them has to know that the key goes through the settings as a pair, that the border lives under a separate key, and that the border is the second color of that pair. That knowledge belongs in this class.

A banner shows the gap well. Suppose the banner setting holds white on navy and the custom setting holds black on silver. Given the bare banner, the key method answers "ftset_board_color_banner" and leaves the rest to the caller. Passing the banner to the sheet method instead compiles, since both take an Item, but the key then comes from the branch for anything that is not a sheet, which is "ftset_board_color_custom", so the banner comes out black on silver. With a color-returning form for attached items, the same banner gives white on navy plus the configured border.

The second gap concerns sheet values without a sheet, for example while somebody is still choosing them in a form. With "fts_sheet_int" and "fts_sheet_day" the existing string method returns whatever key the table stores under that pair, and nothing more. The new form takes the same two strings and returns the colors behind that key. If the day_night value is an empty string, the key method already answers with the custom key, so the new form returns the custom pair and the border pair, not the fixed black on white.

I could write both new methods by copying one of the present bodies, but that would leave four copies of the defaults and of the border read. So I first pull out the two pieces that really are common. One assigns the fixed defaults, and the other takes a key and reads both pairs from the settings. Each public method then keeps only its own null checks, its own choice of key and its own exception handling.

Another route is a small type that carries the four colors together. It would read better than four out parameters, but the schedule entries behavior and the sheet behavior already call the existing methods with out arguments, and a second calling convention beside the first would be one more thing to learn. I keep the out parameters, in the same order, including the one called unused, which receives the first color of the border pair.

I also considered making the entry method call the new attached-item method. That would alter one corner: the entry key method is documented to give null for an exception, whereas the attached-item key method turns its own failures into the custom key. Routing the entry through a different path means deciding that question again. Leaving the entry method to ask its own key method avoids it, and whatever key comes back, null included, reaches the settings read just as it does now.

The order of assignment matters for failures. At present the defaults are written before the try block, and a settings read that throws leaves in place whatever the out variables already hold. Since out arguments are passed by reference, handing them on to a shared method keeps that property. If the border read throws after the text pair is read, the caller still keeps the configured text and background with a gray third color and a black border. The shared method therefore must not reassign defaults or catch anything itself; the public method above it logs the exception as it does today.

Null handling needs a deliberate choice for the attached item. The sheet method returns the fixed defaults for a null sheet, but the attached-item key method is documented to answer a null item with the custom key. I follow the key method, because the color form should never disagree with the key form of the same name. A null root is different: with no root there are no settings to read, so the fixed defaults stand. The form for two values treats a null root the same way, and treats null or empty values as the key method does.

The setting names are the other source of drift. The custom key is spelled out at every fallback, and the border key is repeated in both color methods. I give the four keys one definition each, with a comment saying what the pair holds, and use those at each return. The strings themselves stay identical, because saved settings depend on them. The daybreak and banner methods still return fixed keys without looking at their item.

Compatibility is mostly a matter of signatures. The new methods overload existing names but take four extra out arguments, so a call to the key-only forms cannot become ambiguous. The existing color methods keep their parameter lists, and the calls from the schedule entries behavior and the sheet behavior compile as they stand. The shared pieces and the key names are protected, like the other internal members here, so only the two new overloads join the public surface.

The comments need little repair. The summary on the sheet method still holds: every out color gets a default first, and the border is still the second color of its pair. The header of the file should say that there are now several ways to ask for colors and that they share one settings lookup, so that the next person who adds an item type changes the choice of key and leaves the color reading alone.

A test should set distinct colors for the custom, banner, daybreak and border pairs, then check that a bare banner and a bare daybreak return their own pair and the configured border. A null item should return the custom pair, and a null root should return black, white, gray and black. For the two-value form, one listed pair, one unlisted pair and one empty value are enough. The strongest check compares forms: a sheet and its two raw values should yield the same four colors.

The existing methods deserve a check too, since their bodies change shape. A null sheet and a null entry must still give the fixed defaults, a sheet must still get its table color, and an entry holding a banner must still get the banner pair. How the settings read behaves on a null key still has to be checked in the utility itself, but the key passed to it is the same as before, so that question is not affected by this work.

@@ -4,6 +4,9 @@
  * from a table indexed by their stored int_ext and day_night values. That table is parsed from the
  * "fts_schedule_figurecolors" resource and cached in a static field. Daybreaks and banners get
  * fixed keys, and every other case falls back to "ftset_board_color_custom".
+ * Colors can be asked for by entry, by sheet, by attached item, or by a pair of int_ext and
+ * day_night values. These ways differ only in how the key is chosen, and they share one lookup of
+ * the settings.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,27 @@
         {
         }
         #endregion
+        #region constants
+        /// <summary>
+        /// Text and background for everything that has no key of its own.
+        /// </summary>
+        protected const string KeyCustom = "ftset_board_color_custom";
+
+        /// <summary>
+        /// Text and background for daybreaks.
+        /// </summary>
+        protected const string KeyDaybreak = "ftset_board_color_daybreak";
+
+        /// <summary>
+        /// Text and background for banners.
+        /// </summary>
+        protected const string KeyBanner = "ftset_board_color_banner";
+
+        /// <summary>
+        /// Shared by all items: the second color of this pair is the border.
+        /// </summary>
+        protected const string KeyBorder = "ftset_board_color_border";
+        #endregion
         #region atrributes
         /// <summary>
         /// Parsed color table: null until the first sheet lookup, and it stays null, so the parse
@@ -35,6 +59,31 @@
         }
         #endregion
         #region methods
+        /// <summary>
+        /// The fixed colors that stand when there is nothing to look up or a lookup fails.
+        /// </summary>
+        protected static void DefaultColors(
+            out Color text, out Color bg, out Color unused, out Color border)
+        {
+            text = Color.Black;
+            bg = Color.White;
+            unused = Color.Gray;
+            border = Color.Black;
+        }
+
+        /// <summary>
+        /// Reads the pair stored under the key and then the border pair. Exceptions are left to the
+        /// caller, whose out colors keep the values they had before the failed read.
+        /// </summary>
+        protected static void ColorsFromKey(AppRoot root, string color_key,
+            out Color text, out Color bg, out Color unused, out Color border)
+        {
+            UtilUI.SettingsKeyToColorPair(root.Settings, color_key, out text, out bg);
+
+            UtilUI.SettingsKeyToColorPair(root.Settings,
+                SkedEntryColors.KeyBorder, out unused, out border);
+        }
+
         /// <summary>
         /// Every out color first gets a fixed default, so all are assigned even on an early return
         /// or an exception. The sheet's key gives the text and background pair. The border is the
@@ -44,10 +93,7 @@
         public static void FigureColorsFromSheet(AppRoot root, Item sheet,
             out Color text, out Color bg, out Color unused, out Color border)
         {
-            text = Color.Black;
-            bg = Color.White;
-            unused = Color.Gray;
-            border = Color.Black;
+            SkedEntryColors.DefaultColors(out text, out bg, out unused, out border);
 
             try
             {
@@ -58,10 +104,8 @@
 
                 string str_key = SkedEntryColors.FigureColorsFromSheet(root, sheet);
 
-                UtilUI.SettingsKeyToColorPair(root.Settings, str_key, out text, out bg);
-
-                UtilUI.SettingsKeyToColorPair(root.Settings, 
-                    "ftset_board_color_border", out unused, out border);            
+                SkedEntryColors.ColorsFromKey(root, str_key,
+                    out text, out bg, out unused, out border);
             }
             catch (Exception exc)
             {
@@ -76,10 +120,7 @@
         public static void FigureColorsFromEntry(AppRoot root, Item entry,
             out Color text, out Color bg, out Color unused, out Color border)
         {
-            text = Color.Black;
-            bg = Color.White;
-            unused = Color.Gray;
-            border = Color.Black;
+            SkedEntryColors.DefaultColors(out text, out bg, out unused, out border);
 
             try
             {
@@ -90,10 +131,34 @@
 
                 string str_key = SkedEntryColors.FigureColorsFromEntry(root, entry);
 
-                UtilUI.SettingsKeyToColorPair(root.Settings, str_key, out text, out bg);
-
-                UtilUI.SettingsKeyToColorPair(root.Settings, 
-                    "ftset_board_color_border", out unused, out border);
+                SkedEntryColors.ColorsFromKey(root, str_key,
+                    out text, out bg, out unused, out border);
+            }
+            catch (Exception exc)
+            {
+                Diag.LogException(exc);
+            }
+        }
+
+        /// <summary>
+        /// For callers that hold the attached item itself and no entry. The key is the one the
+        /// key-only overload picks, so a null item gets the custom colors. A null root leaves the
+        /// fixed defaults.
+        /// </summary>
+        public static void FigureColorsFromAttachedItem(AppRoot root, Item attached_item,
+            out Color text, out Color bg, out Color unused, out Color border)
+        {
+            SkedEntryColors.DefaultColors(out text, out bg, out unused, out border);
+
+            try
+            {
+                if ( root == null )
+                    return;
+
+                string str_key = SkedEntryColors.FigureColorsFromAttachedItem(root, attached_item);
+
+                SkedEntryColors.ColorsFromKey(root, str_key,
+                    out text, out bg, out unused, out border);
             }
             catch (Exception exc)
             {
@@ -139,12 +204,12 @@
                     else if ( type == "ft_banner_10" )
                         return SkedEntryColors.FigureColorsFromBanner(root, attached_item);
                 }
-                return "ftset_board_color_custom";
-            }
-            catch (Exception exc)
-            {
-                Diag.LogException(exc);
-                return "ftset_board_color_custom";
+                return SkedEntryColors.KeyCustom;
+            }
+            catch (Exception exc)
+            {
+                Diag.LogException(exc);
+                return SkedEntryColors.KeyCustom;
             }
         }
 
@@ -160,6 +225,31 @@
             if( res == null || res.Length < 1 )
                 return;
             SkedEntryColors._figurecolors = UtilMisc.DeepFromString(res);
+        }
+
+        /// <summary>
+        /// For callers that have the two raw values but no sheet holding them. An empty value or an
+        /// unlisted pair gets the custom colors, and a null root leaves the fixed defaults.
+        /// </summary>
+        public static void SBColorsFromSheetItem(AppRoot root, string intext, string daynight,
+            out Color text, out Color bg, out Color unused, out Color border)
+        {
+            SkedEntryColors.DefaultColors(out text, out bg, out unused, out border);
+
+            try
+            {
+                if ( root == null )
+                    return;
+
+                string str_key = SkedEntryColors.SBColorsFromSheetItem(root, intext, daynight);
+
+                SkedEntryColors.ColorsFromKey(root, str_key,
+                    out text, out bg, out unused, out border);
+            }
+            catch (Exception exc)
+            {
+                Diag.LogException(exc);
+            }
         }
 
         /// <summary>
@@ -181,7 +271,7 @@
                         return color_key;
                 }
             }
-            return "ftset_board_color_custom";
+            return SkedEntryColors.KeyCustom;
         }
 
         /// <summary>
@@ -202,7 +292,7 @@
                 return SkedEntryColors.SBColorsFromSheetItem(root, int_ext, day_night);
             }
             else
-                return "ftset_board_color_custom";
+                return SkedEntryColors.KeyCustom;
         }
 
         protected static string FigureColorsFromSheet(AppRoot root, Item sheet_item)
@@ -215,12 +305,12 @@
         /// </summary>
         protected static string FigureColorsFromDaybreak(AppRoot root, Item daybreak_item)
         {
-            return "ftset_board_color_daybreak";
+            return SkedEntryColors.KeyDaybreak;
         }
 
         protected static string FigureColorsFromBanner(AppRoot root, Item banner_item)
         {
-            return "ftset_board_color_banner";
+            return SkedEntryColors.KeyBanner;
         }
         #endregion
 
